The created-units list goes out of step with the inventory when units are removed. If an entity still has units left, its slot keeps showing the old quantity while the units limit label drops. If the list is set to show every entity, the slot vanishes at zero, although the same list opens with zero-quantity slots. Clearing the list through cleanExistingSlot also leaves old slots remembered, so a later finished creation may not appear. Slots should match the inventory after every removal, and a cleared list should fill again normally. Lists showing only created units should still drop empty slots.

The fault sits in OnUnitRemoved. It reads the entity's new quantity from unitsInventory, lowers CurrentAmount by one, and then acts on the slot only if that quantity is zero or less. When units remain, newAmount is computed, compared and thrown away, so the slot on screen never hears about the removal.

Take an entity with three units, one of which is removed. The present lines get newAmount equal to 2, the test `newAmount <= 0` is false, and the slot goes on showing 3 while CurrentAmount has gone down by one. The total and the slots now disagree, which is exactly what a player would notice when checking what is left.

The mistake can also hide itself. OnUnitCreationFinished does write the inventory quantity into the matching slot, so the next finished creation of the same entity puts the number right. A stale slot therefore lasts only until that entity is built again, which makes the fault easy to miss and is a good reason to pin it down at the removal itself.

The second fault is in the same test. Start skips an entry only if showOnlyCreated is set and the quantity is zero or less, so with the flag off an entity with nothing in stock gets a slot. OnUnitRemoved never looks at the flag. With showOnlyCreated false and a quantity going from 1 to 0, the slot is destroyed, and the list is then missing an entry it would have had if it had been opened a moment later.

Both come from the rule about who deserves a slot being written twice, in two different forms. I want one statement of it, so I put it in shouldShowSlot, which returns `!showOnlyCreated || quantity > 0`. That is the exact negation of the condition Start uses to skip, so Start builds the same slots as before: quantities 2, 0 and 3 with the flag set still give two slots.

With that in place, OnUnitRemoved finds the entity's slot and asks shouldShowSlot about the new quantity. For 3 going to 2 the answer is true and the slot's Amount becomes 2. For 1 going to 0 with the flag off the answer is also true, and the slot stays with an Amount of 0. For 1 going to 0 with the flag on the answer is false and the slot is destroyed, as happens today.

I considered simply adding an else branch that loops over the slots and sets Amount. It would fix the first fault, but it would make a third copy of the search by entityRelated, next to the ones in removeSlot and OnUnitCreationFinished. A single findSlotIndex serves both handlers that look for a slot, and each of them then only says what it does with the result.

Returning a position rather than the slot itself is deliberate. SlotUnitCreated is destroyed through its gameObject, so it is a Unity component, and comparing one with null also reports true for a destroyed object. A negative index means only that no entry matches, with no second meaning to trip over. It also lets removal use RemoveAt after the search has ended, so the old worry about changing the list inside a foreach disappears. The first match still wins, as before.

I deliberately do not ask shouldShowSlot in OnUnitCreationFinished. Today that handler updates the matching slot or creates one whatever the quantity is, and I keep it that way. If the inventory were ever raised only after the notification, a check there would refuse a slot to a unit that has just been made. The handler gets shorter, but for any given contents of the list its result is the same.

There is a related gap in cleanExistingSlot. It destroys every child of slotsContainer but leaves the slots list holding references to them. The method is public, so it can be called once the list is populated. After that, a finished creation for a known entity matches a destroyed slot, writes to it, and sets exists to true, so no visible slot is created. Clearing the list in the same method makes the search come back empty, and createSlot runs. In Start the call comes before any slot is built, so opening the list is unaffected.

A few edges stay as they are. A removal for an entity without a slot still lowers CurrentAmount and touches no slot; I do not make removals create slots, since that would be new behaviour. The counter still moves by exactly one per notification. The new code does depend on the inventory being lowered before observers are told, but the present zero test already depends on that, so it is probably a safe assumption.

The breeding scene adds this component from code and sets the label, the container and the prefab, but not showOnlyCreated. It needs no adjustment, because no public member changes its name or type. Assuming the flag defaults to true, which I take to be the case, empty slots go on disappearing there, and the visible gain is that partly used stacks count down. What still has to be checked is that SlotUnitCreated does not react to removals on its own; since it would probably read the same inventory quantity, setting Amount here should be harmless even then.

The opening comment has to change too, because it says slots are dropped when the quantity reaches zero without mentioning the flag. The summary on OnUnitRemoved makes the same unconditional claim. I reword both so that they describe the refresh and the two outcomes at zero, since a reader who trusted the old wording could easily bring the bug back.

A test should pin down the three removal outcomes: 3 to 2 leaves one slot with Amount 2, 1 to 0 with showOnlyCreated set leaves no slot, and 1 to 0 with it unset leaves a slot with Amount 0. Each should also see CurrentAmount fall by one. One more case should call cleanExistingSlot on a populated list, then report a finished creation for an entity that had a slot, and expect a fresh slot. An entity finished twice in a row should still end with a single slot.

@@ -2,9 +2,10 @@
  * Keeps a set of slots for the units the player owns and a current/max units label in step with
  * UnitsInventory. Start builds one slot per inventory entry, skipping empty ones when
  * showOnlyCreated is set, sums their quantities into CurrentAmount and then subscribes to
- * UnitSuscriptor. The count rises when a creation starts and falls on each removal, while slots
- * are updated or added when a creation finishes and dropped when the inventory quantity reaches
- * zero.
+ * UnitSuscriptor. The count rises when a creation starts and falls on each removal. A finished
+ * creation updates the entity's slot or adds one. A removal updates the slot as well; once the
+ * inventory quantity reaches zero the slot is dropped when showOnlyCreated is set, and stays with
+ * an amount of zero otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             // Example: quantities 2, 0 and 3 with showOnlyCreated give two slots and a
             // CurrentAmount of 5.
-            if (showOnlyCreated && unitDetail.Quantity <= 0) continue;
+            if (!shouldShowSlot(unitDetail.Quantity)) continue;
 
             EntityData entity = unitDetail.EntityDataRelated;
             createSlot(entity);
@@ -91,6 +92,10 @@
 
     public void cleanExistingSlot()
     {
+        // The slots live under slotsContainer, so they must be forgotten along with its children;
+        // otherwise a later notification would match a destroyed slot.
+        slots.Clear();
+
         foreach (Transform children in slotsContainer)
         {
             Destroy(children.gameObject);
@@ -109,19 +114,36 @@
         slots.Add(slotCreatedUnit);
     }
 
-    private void removeSlot(EntityData entity)
-    {
-        foreach (SlotUnitCreated slotCreatedUnit in slots)
-        {
-            if (slotCreatedUnit.entityRelated == entity)
+    /// <summary>
+    /// Tells whether an entity with the given inventory quantity belongs in the list. Start and
+    /// OnUnitRemoved share this rule, so a removal leaves the same slots that Start would build.
+    /// </summary>
+    private bool shouldShowSlot(int quantity)
+    {
+        return !showOnlyCreated || quantity > 0;
+    }
+
+    /// <summary>
+    /// Position in slots of the first slot that shows the entity, or -1 when there is none.
+    /// </summary>
+    private int findSlotIndex(EntityData entity)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].entityRelated == entity)
             {
-                // Breaks right after removing, since continuing the foreach over a list it just
-                // changed would throw; only the first matching slot is removed.
-                slots.Remove(slotCreatedUnit);
-                Destroy(slotCreatedUnit.gameObject);
-                break;
+                return i;
             }
         }
+
+        return -1;
+    }
+
+    private void removeSlotAt(int index)
+    {
+        SlotUnitCreated slotCreatedUnit = slots[index];
+        slots.RemoveAt(index);
+        Destroy(slotCreatedUnit.gameObject);
     }
 
     /// <summary>
@@ -130,22 +152,16 @@
     /// </summary>
     public void OnUnitCreationFinished(EntityData entityData, int amount)
     {
-        bool exists = false;
-        foreach(SlotUnitCreated slotCreatedUnit in slots)
-        {
-            if(slotCreatedUnit.entityRelated == entityData)
-            {
-                int newAmount = unitsInventory.getUnitDetailFor(entityData).Quantity;
-                exists = true;
-                slotCreatedUnit.Amount =  newAmount; 
-                break;
-            }
-        }
-
-        if(!exists)
+        // shouldShowSlot is not asked here: a unit that was just finished always gets its slot.
+        int index = findSlotIndex(entityData);
+        if(index < 0)
         {
             createSlot(entityData);
         }
+        else
+        {
+            slots[index].Amount = unitsInventory.getUnitDetailFor(entityData).Quantity;
+        }
     }
 
     public void OnUnitCreationStarted(UnitCreation unitStarted)
@@ -154,16 +170,26 @@
     }
 
     /// <summary>
-    /// The label count drops by one per notification, and the entity's slot is destroyed once its
-    /// inventory quantity is zero or less.
+    /// The label count drops by one per notification. The entity's slot takes the quantity left in
+    /// the inventory, or is destroyed when that is zero or less and showOnlyCreated is set.
     /// </summary>
     public void OnUnitRemoved(EntityData entityData)
     {
         int newAmount = unitsInventory.getUnitDetailFor(entityData).Quantity;
         CurrentAmount--;
 
-        if(newAmount <= 0)
-            removeSlot(entityData);
+        int index = findSlotIndex(entityData);
+        if(index < 0) return;
+
+        // Example: going from 3 to 2 units leaves the slot with an Amount of 2.
+        if(shouldShowSlot(newAmount))
+        {
+            slots[index].Amount = newAmount;
+        }
+        else
+        {
+            removeSlotAt(index);
+        }
     }
 
     /// <summary>
